The NetBIOS-to-DNS map is built by reading each directory attribute through `Value.ToString()`. That breaks in two ways. `dnsRoot` on a crossRef is multi-valued, so when it holds more than one value the map stores the text "System.Object[]" instead of a DNS name. And when a matched object lacks `dnsRoot` or `trustPartner`, the code throws a NullReferenceException, which aborts the whole refresh and discards every domain already found.

The map should hold the first real DNS name for each NetBIOS name. Objects missing either value should be passed over, so one odd directory object cannot spoil the lookup for the others.

Today both loops that fill `domains` read attributes the same way. They call `GetDirectoryEntry()` on the search result, index `Properties[...]`, then take `.Value.ToString()`. `PropertyValueCollection.Value` has three shapes. It returns null when the attribute has no values, the single object when it has one, and an `object[]` when it has several. The code handles only the middle case.

The third shape matters because `dnsRoot` on a crossRef object is a multi-valued attribute in the Active Directory schema. A crossRef that carries two DNS roots makes `Value` an `object[]`. Calling `ToString()` on that array yields "System.Object[]". That string then becomes the DNS name stored for the NetBIOS key. It is worse than a missing entry, because the lookup appears to succeed and returns garbage. `OSIdentityChecker` takes this service as a dependency, so it would probably build identities against that bogus name.

The other shape is a missing value. The partition filter `(nETBIOSName=*)` guarantees only the NetBIOS name, not `dnsRoot`. The `(flatName=*)` filter guarantees only `flatName`, not `trustPartner`. If either partner attribute is absent, `Value` is null and `.ToString()` throws a NullReferenceException. Nothing in `TranslateNetBiosToDns` catches that. The exception escapes the synchronous call inside `Task.FromResult`, so the whole refresh fails. The names already gathered from earlier results are lost with it.

Take an example. Suppose the Partitions container holds a crossRef with nETBIOSName "CORP" and a single dnsRoot "corp.example.com". It also holds a crossRef with nETBIOSName "LAB" whose dnsRoot carries two values. Today the map ends up as CORP → "corp.example.com" and LAB → "System.Object[]". After the fix, LAB maps to the first non-empty dnsRoot value instead. Now suppose a second example: a `flatName` match "OLD" with no `trustPartner`. Today the refresh throws at that result. After the fix, "OLD" is skipped, and every other entry found in both searches still lands in the map.

I want one small static helper, `GetFirstStringValue`, that reads straight from `SearchResult.Properties`. It returns null if the property is absent. Otherwise it walks the values and returns the first whose string form is not empty. Reading from the search result rather than from `GetDirectoryEntry()` has a second benefit. The attributes come back with the search itself, so no extra `DirectoryEntry` objects are created for each result. Today up to two such objects are made per result and never disposed. For that to work, each searcher has to ask for its attributes through `PropertiesToLoad`: "nETBIOSName" and "dnsRoot" for the partition search, "flatName" and "trustPartner" for the domain search. `ResultPropertyCollection` lowercases names on lookup, so the mixed-case attribute names already in use still match.

One alternative is to keep `GetDirectoryEntry()` and test `Value is object[]`. That would add the array case but still leave the null case. It would also duplicate the same branching in both loops. Another alternative is to wrap each loop in a try/catch. That would hide the NullReferenceException but still store "System.Object[]". It would also blur the line between "this object is incomplete" and "the directory call failed". The helper handles all three shapes in one place, and both loops read the same way afterwards.

I take the first value for `dnsRoot`, not the last or a joined string. The map is a one-to-one lookup from NetBIOS name to DNS name. The first value is what a single-valued read would have returned in the common case. That keeps today's results unchanged for every crossRef with exactly one root. I also treat an empty string as missing. An empty key or an empty DNS name in the map would only mislead a caller.

Some things stay as they are. The `ContainsKey` guard still keeps the first DNS name found per NetBIOS name, and Partitions still wins over `flatName` matches. The dictionary keeps its `OrdinalIgnoreCase` comparer. The flow outside the two loops is not touched: the domain probe, the Configuration and Schema fallbacks, and the early returns. The file header and the comment above the partition filter describe how values are paired. Both need to mention that only the first value is used and that incomplete entries are skipped, otherwise they become inaccurate.

Visible behaviour changes in two ways only. A multi-valued `dnsRoot` now yields a real DNS name instead of "System.Object[]". An object missing either attribute no longer throws; it is simply absent from the map, and `OSIdentityChecker` already treats a missing key as an unknown domain. Callers that passed nothing unusual see identical maps.

A test for this would be awkward against live Active Directory. The helper, though, can be pinned down on its own terms. It should return null for an absent property. It should skip null or empty values and return the first non-empty one. For a single value it should return that value exactly. An integration check on a domain with a multi-rooted crossRef should show no "System.Object[]" value in the map.

@@ -4,7 +4,8 @@
  * is not Windows the result is null. Once the machine is found to be outside a domain, an empty
  * map is returned for the rest of the process. The map is filled first from the nETBIOSName and
  * dnsRoot values of the forest's Partitions container, then from the flatName and trustPartner
- * values found under the default entry, and for a duplicate name the first entry is kept.
+ * values found under the default entry, and for a duplicate name the first entry is kept. Only the
+ * first non-empty value of each attribute is used, and an entry missing either value is skipped.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -128,20 +129,28 @@
             partitionsName = "CN=Partitions," + partitionsName;
             using var entryPartition = new DirectoryEntry("LDAP://" + partitionsName);
             // The filter matches only entries that have a NetBIOS name, and each of them is paired
-            // with its dnsRoot.
+            // with the first value of its dnsRoot, which is multi-valued on crossRef objects.
             using var partitionSearcher = new DirectorySearcher(entryPartition) { Filter = "(nETBIOSName=*)" };
+            partitionSearcher.PropertiesToLoad.Add("nETBIOSName");
+            partitionSearcher.PropertiesToLoad.Add("dnsRoot");
             using var netBiosNameSearchResultCollection = partitionSearcher.FindAll();
             if (netBiosNameSearchResultCollection != null)
             {
                 foreach (SearchResult netBiosNameResult in netBiosNameSearchResultCollection)
                 {
-                    var netBiosName = netBiosNameResult.GetDirectoryEntry().Properties["nETBIOSName"].Value.ToString();
+                    // An entry missing either value is skipped instead of failing the whole refresh.
+                    var netBiosName = GetFirstStringValue(netBiosNameResult, "nETBIOSName");
+                    var dnsRoot = GetFirstStringValue(netBiosNameResult, "dnsRoot");
+                    if (netBiosName == null || dnsRoot == null)
+                    {
+                        continue;
+                    }
+
                     // The ContainsKey check keeps the first DNS name found for a NetBIOS name,
                     // which avoids Add throwing on a duplicate key.
                     if (!domains.ContainsKey(netBiosName))
                     {
-                        domains.Add(netBiosName,
-                            netBiosNameResult.GetDirectoryEntry().Properties["dnsRoot"].Value.ToString());
+                        domains.Add(netBiosName, dnsRoot);
                     }
                 }
             }
@@ -150,15 +159,23 @@
         // Searches under the default entry for objects that have a flatName and maps each flatName
         // to its trustPartner; these never replace names already taken from Partitions.
         using var domainSearcher = new DirectorySearcher(entry) { Filter = "(flatName=*)" };
+        domainSearcher.PropertiesToLoad.Add("flatName");
+        domainSearcher.PropertiesToLoad.Add("trustPartner");
         using var domainSearchResultCollection = domainSearcher.FindAll();
         if (domainSearchResultCollection != null)
         {
             foreach (SearchResult domainResult in domainSearchResultCollection)
             {
-                var flatName = domainResult.GetDirectoryEntry().Properties["flatName"].Value.ToString();
+                var flatName = GetFirstStringValue(domainResult, "flatName");
+                var trustPartner = GetFirstStringValue(domainResult, "trustPartner");
+                if (flatName == null || trustPartner == null)
+                {
+                    continue;
+                }
+
                 if (!domains.ContainsKey(flatName))
                 {
-                    domains.Add(flatName, domainResult.GetDirectoryEntry().Properties["trustPartner"].Value.ToString());
+                    domains.Add(flatName, trustPartner);
                 }
             }
         }
@@ -167,6 +184,30 @@
         // The map may be empty when nothing is found; OSIdentityChecker treats a missing key as an
         // unknown domain.
         return domains;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value of a property loaded with the search result, or null when
+    /// the property is absent or holds no usable value. Multi-valued attributes such as dnsRoot
+    /// therefore yield a single name instead of the text of an array.
+    /// </summary>
+    private static string? GetFirstStringValue(SearchResult result, string propertyName)
+    {
+        if (!result.Properties.Contains(propertyName))
+        {
+            return null;
+        }
+
+        foreach (var value in result.Properties[propertyName])
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 }
 
